The first time a window's placement is read, nothing is stored yet, so every field comes back as 0. That means an empty normal rectangle and a show command of 0, which is the Win32 hide command. Applying that as-is can leave the window invisible or squashed to nothing. The same empty placement can also be saved, for example when a window closes before it was ever shown, and it then overwrites a good saved position. Reads should always give a visible, sensibly sized window, and empty placements should not be persisted.

Today GetWindowPlacement builds a WindowPlacement straight from ten application settings. Each setting is read with a default of 0, and the result is returned unchanged. The comment above the return already admits that a prefix with nothing stored yields a placement whose every field is 0. StoreWindowPlacement lower-cases the prefix, writes all ten values whatever they are, and calls StoreSettings.

Two things go wrong there. In Win32 terms, a showCmd of 0 is SW_HIDE, and a normalPosition of (0, 0, 0, 0) has no width or height. A caller that hands this placement to the window on first run gets a hidden or zero-sized window. On the store side, nothing stops a degenerate placement from being written. If a window is closed before it was ever laid out, its empty rectangle replaces whatever good placement was saved for that prefix.

I want to fix this inside the service rather than in every caller. The service is registered as a singleton behind IWindowPlacementService, and every window goes through it, so one fix covers them all. I could add a "has stored placement" query, but that would mean widening the interface and changing each caller. I could also write a marker setting next to the ten values, but that changes the stored format and still leaves the caller to decide what a fallback looks like. Repairing the returned value keeps both method signatures and the ten keys exactly as they are.

So GetWindowPlacement keeps building the placement the same way, assigns it to a local, and passes it through a private static WithUsableDefaults. A separate HasEmptyNormalPosition treats the rectangle as empty when Right <= Left or Bottom <= Top. WithUsableDefaults checks that and, if it holds, substitutes a default rectangle starting at 100,100 with a width of 1024 and a height of 768. Independently, it changes a showCmd equal to SW_HIDE into SW_SHOWNORMAL, which is 1. The values live in private constants next to the settings field. WithUsableDefaults returns the placement it changes instead of relying on reference semantics, so this works whether WindowPlacement is a struct or a class. StoreWindowPlacement uses the same HasEmptyNormalPosition check and returns early before any SetApplicationSetting or StoreSettings call. I put the check right after the prefix is lower-cased. Skipping the whole store is deliberate: saving the flags and show command without a usable rectangle would produce a half-updated placement.

For a first read with the prefix "Main", the present code returns flags 0, showCmd 0, min and max points at 0,0, and normalPosition (0, 0, 0, 0). With the new code, flags and both points stay 0, showCmd becomes 1, and normalPosition becomes (100, 100, 1124, 868). For a stored placement with normalPosition (50, 60, 850, 660) and showCmd 3, the output is the same before and after, since the rectangle is non-empty and the show command is not 0. Storing a placement whose rectangle is (0, 0, 0, 0) currently writes ten values and persists them. With the new code it does nothing, so the earlier good values survive.

Edge cases: a rectangle that is inverted or has zero width but a positive height also counts as empty, which is what I want. Minimized or maximized show commands are left alone, because choosing what to do with those probably belongs to the caller. Flags and the min and max points pass through untouched, since 0 is a valid value for them. The lower-casing of the prefix is not affected. The header comment and the comment above the read both describe the old behaviour of returning zeros and always persisting, so I need to update them to match.

Tests should cover four cases. A never-stored prefix should read back with showCmd 1 and the default rectangle. A stored valid placement should round-trip exactly. A stored placement with showCmd 0 and a valid rectangle should come back with showCmd 1 and the rectangle unchanged. Storing an empty placement after a valid one should leave the valid one readable and should not call StoreSettings.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a window placement as ten application settings keyed by the lower-cased
  * prefix plus a suffix, for example "main_np_l" for the prefix "Main". GetWindowPlacement only
- * reads, while StoreWindowPlacement sets all ten values and then persists the settings with a
- * single StoreSettings call.
+ * reads, filling in a default normal position and show command where the stored ones are empty
+ * or hidden, while StoreWindowPlacement sets all ten values and then persists the settings with a
+ * single StoreSettings call, skipping both for a placement whose normal position is empty.
  */
 using Dyno.Core.Services;
 using Dyno.UI.Helpers;
@@ -13,6 +14,16 @@
 public class WindowPlacementService : IWindowPlacementService
 {
     private readonly SettingsService _settingsService;
+
+    // Win32 show commands; a stored SW_HIDE would leave the restored window invisible.
+    private const int SW_HIDE = 0;
+    private const int SW_SHOWNORMAL = 1;
+
+    // Normal position used when no usable rectangle has been stored for a prefix.
+    private const int DefaultLeft = 100;
+    private const int DefaultTop = 100;
+    private const int DefaultWidth = 1024;
+    private const int DefaultHeight = 768;
 
     public WindowPlacementService(SettingsService settingsService)
     {
@@ -25,8 +36,9 @@
         prefix = prefix.ToLower();
 
         // A value never stored reads as 0, so the first read for a prefix yields a placement with
-        // every field 0.
-        return new WindowPlacement()
+        // every field 0; WithUsableDefaults replaces the empty rectangle and hidden show command
+        // that this would otherwise hand to the window.
+        var placement = new WindowPlacement()
         {
             flags = _settingsService.GetApplicationSetting(prefix + "_f", 0),
             showCmd = _settingsService.GetApplicationSetting(prefix + "_sc", 0),
@@ -38,6 +50,29 @@
                 _settingsService.GetApplicationSetting(prefix + "_np_r", 0),
                 _settingsService.GetApplicationSetting(prefix + "_np_b", 0))
         };
+
+        return WithUsableDefaults(placement);
+    }
+
+    private static bool HasEmptyNormalPosition(WindowPlacement windowPlacement)
+    {
+        return windowPlacement.normalPosition.Right <= windowPlacement.normalPosition.Left
+            || windowPlacement.normalPosition.Bottom <= windowPlacement.normalPosition.Top;
+    }
+
+    private static WindowPlacement WithUsableDefaults(WindowPlacement windowPlacement)
+    {
+        if (HasEmptyNormalPosition(windowPlacement))
+        {
+            windowPlacement.normalPosition = new Rect(DefaultLeft, DefaultTop, DefaultLeft + DefaultWidth, DefaultTop + DefaultHeight);
+        }
+
+        if (windowPlacement.showCmd == SW_HIDE)
+        {
+            windowPlacement.showCmd = SW_SHOWNORMAL;
+        }
+
+        return windowPlacement;
     }
 
     public void StoreWindowPlacement(string prefix, WindowPlacement windowPlacement)
@@ -45,6 +80,13 @@
         // The same lower-casing as in GetWindowPlacement, so a placement stored under "Main" is
         // found again under "main".
         prefix = prefix.ToLower();
+
+        // A placement with an empty normal rectangle, for example from a window closed before it
+        // was ever shown, would overwrite a good stored placement, so it is not persisted.
+        if (HasEmptyNormalPosition(windowPlacement))
+        {
+            return;
+        }
 
         _settingsService.SetApplicationSetting(prefix + "_f", windowPlacement.flags);
         _settingsService.SetApplicationSetting(prefix + "_sc", windowPlacement.showCmd);
